When several translation files are imported at once, the import log lists their paths but not which of them actually completed, so after a partly failed import the user has to work that out by hand. The log should show, for each listed file, whether its import completed.

The log header gets its file list from the files marked CanImport, reduced to file.Path and joined with a newline. The outcome per file is already known: right after the log is built, importCompleted asks whether any file reports ImportCompleted. That folds all files into one boolean, true as soon as a single file succeeds, and nothing in the file list tells a completed file from one that did not complete.

I put the outcome on the line of the file it belongs to. Tightening importCompleted from any to all would change the overall result and still not name the failing file. Dropping incomplete files from the list would hide exactly the ones the user needs to find. A translated phrase would need new message tokens, so I use two short markers that read the same in every language: [OK] for completed and [--] for not completed. A small static method builds the line, which keeps the join readable.

Take nl.tra with ImportCompleted true and de.tra with it false, both with CanImport true. Today the third header parameter is "nl.tra", newline, "de.tra". With the markers it becomes "[OK] nl.tra", newline, "[--] de.tra". If both complete, both lines start with [OK], so the log text also changes for a fully successful import. The order of the files, the CanImport filter and the path count as last parameter stay as they are, and an empty file list still gives an empty string.

The translation overview page already passes only files with CanImport, so every file it sends gets a marked line. The comment above the log describes the list as bare paths and has to mention the markers. A test should pin a mixed import, with one completed and one incomplete file in their original order, plus a file with CanImport false that stays out of the list. It is worth checking that nothing reads paths back out of this log text; probably it is only displayed or stored for people.

@@ -362,14 +362,15 @@
         var clientContext = ClientContext;
         var session = clientContext.Session;
 
-        // The header lists the start time and user name. It also lists only the paths of files
-        // marked CanImport, one per line, and the number of returned paths. For two importable
-        // files and three returned paths, the last parameter is "3".
+        // The header lists the start time and user name. It also lists only the files marked
+        // CanImport, one per line, and the number of returned paths. Each file line holds a marker
+        // for the outcome of that file, followed by its path. For two importable files and three
+        // returned paths, the last parameter is "3".
         var log =
             BestmixToken.UiLabel_ImportLogHeader.WithParams(
                 startTime.ToString(),
                 session.UserFullname,
-                string.Join("\n", files.Where(file => file.CanImport).Select(file => file.Path)),
+                string.Join("\n", files.Where(file => file.CanImport).Select(file => DescribeTranslationFile(file))),
                 exportedFilePaths.Count.ToString());
 
         // True if at least one file reports ImportCompleted; false for an empty file list.
@@ -393,6 +394,16 @@
         ShowMessage(dialogOwner, frontendResult);
     }
 
+    /// <summary>
+    /// Gives the log line for one translation file: its path, preceded by [OK] when the file
+    /// reports ImportCompleted and by [--] when it does not.
+    /// </summary>
+    private static string DescribeTranslationFile(TranslationMetaFileInfo file)
+    {
+        var marker = file.ImportCompleted ? "[OK]" : "[--]";
+        return $"{marker} {file.Path}";
+    }
+
     #endregion
 
     #region ImportCompendiumRule
